A round of the hobby hunt never ends. After the last hobby fills, the label just reads zero. The hint button stays live, any hint pulse that is still running keeps blinking, and nothing else in the scene learns that the player has finished.

The counter also starts at a hard-coded twelve instead of the number of hobby buttons. A scene with a different number of buttons shows a wrong total and can never reach zero.

Wanted: the count matches the buttons in the round. Once every hobby is found, the round ends exactly once. Hints stop, an optional completion panel appears, and other scripts can react through a public `onAllHobbiesFound` event.

Right now the manager only counts down. `remainingHobbyItems` is declared as 12. Only a finished fill in `FillImage` lowers it, and only after the button has been removed from both `buttons` and `targetValues`. `UpdateRemainingHobbyItems` then writes the number into the label. Nothing in the class ever checks whether that number has reached zero.

So finding the last hobby has no effect beyond the label showing "Remaining Hobby Items: 0". The hint button is still interactable, and `ShowHint` simply does nothing because `buttons.Count` is zero. Any scene logic that should follow a finished round, such as a result panel or moving on to the next game, has nothing to listen to.

The fixed 12 makes this worse. Its own summary says it starts at 12 rather than `buttons.Count`. Take a scene with ten hobby buttons: the label opens at 12, and after all ten fills it reads 2. A check for zero would never fire. Take a scene with fourteen buttons: the count goes negative.

The count has to come from the list it describes. In `Start` I set `remainingHobbyItems = buttons.Count` before the first `UpdateRemainingHobbyItems` call and drop the literal default. For the usual case of twelve buttons the label shows exactly what it shows today. For ten buttons it opens at 10 and ends at 0.

I set it in `Start` rather than in a field initializer, because the serialized list is only populated by then. A manager built from code is probably configured right after it is created and before its first frame, so `Start` still sees its final list. The field's summary comment has to be rewritten so it no longer claims the value is fixed.

The completion check belongs where the count changes, at the end of `FillImage` just after the label refresh. I test `remainingHobbyItems <= 0` together with a new `roundComplete` flag rather than an equality check. The flag guarantees the round ends once, even if something else also drives `FillImage`.

One other script does exactly that: it starts `hobbiesManager.FillImage(myImage, selectedButton)` on the manager directly. That path runs the same tail, so a hobby found that way also counts toward completion. The coroutine's signature and return type stay as they are, so that call keeps compiling.

Once the round ends, completion must not run inside the fill coroutine's frame in a way that fights with a running hint. `ShowHint` stores its pulse in `shadowCoroutine` and allows only one at a time. That pulse lasts three cycles of 0.5 s on and 0.5 s off.

Here is the likely sequence. A player asks for a hint on the last hobby, taps it immediately, and the one-second fill finishes while the pulse still has about two seconds to run. The shadow would keep blinking on a button that is already found.

Stopping the coroutine alone is not enough. `ActivateShadow` may be halted between `shadow.enabled = true` and `shadow.enabled = false`, which leaves the shadow visible. So `ActivateShadow` records the `UIShadow` it is driving in a field and clears it when it ends. Completion stops `shadowCoroutine`, disables that shadow and nulls both handles.

The finishing work lives in its own coroutine rather than inline. I want a short, serialized pause before announcing the round, so the last fill's snap to 1 is seen before a panel covers it. I considered reusing `StartGameAction`'s style of toggling panels directly in `FillImage`, but a delay needs a coroutine anyway. Keeping the work separate also keeps `FillImage` about filling.

The new coroutine uses the same `IEnumerator<WaitForSeconds>` form as the others in this class. It only yields when `roundCompleteDelay` is above zero, so a designer who sets the delay to 0 gets the panel in the same frame.

What the coroutine does, in order: it stops the pulse, sets `hintButton.interactable = false` so the hint control visibly retires, waits the delay, and activates `roundCompletePanel` if one is assigned. Last, it invokes `onAllHobbiesFound`.

The panel is optional and null-checked, since a manager built from code may have no such panel. `Start` deactivates the panel if present, so a panel left enabled in the scene does not show before the game. I deliberately do not touch `hintInFormation` or the other panels that `StartGameAction` turns on. What they contain is probably scene-specific, and hiding them could remove more than the hint.

For other scripts, the event is a public `UnityEvent` initialised inline, so it is never null whether it is wired in the Inspector or by code. That needs `using UnityEngine.Events;`. A read-only `IsRoundComplete` property exposes the flag without letting callers set it.

`OnButtonClick` and `ShowHint` both return early once the round is complete. By then every hobby button is normally filled and gone from the list, so these guards mostly matter in odd configurations.

A button with no `targetValues` entry is the main edge case. The count only drops when `buttonIndex < targetValues.Count`, so a scene whose `targetValues` list is shorter than `buttons` would never reach zero and never complete. It behaves that way today as well. This change keeps that rule rather than quietly decoupling the two lists, so the scenes' lists still need to be checked to have one value per button.

A scene with no hobby buttons at all starts at 0 and completes only if another script's `FillImage` call reaches the check. That seems acceptable for an empty round.

Tests should pin down four things. The label starts at `buttons.Count`, for example 10 for ten buttons. After filling all of them the label reads 0 and `onAllHobbiesFound` fires exactly once, even if `FillImage` is started twice on the last button. A pulse that is running when the round ends leaves its `UIShadow` disabled and `shadowCoroutine` null. The hint button is not interactable afterwards, and `ShowHint` no longer moves the scrollbar.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using TMPro;
 using Coffee.UIEffects;
 
@@ -33,10 +34,10 @@
     private GameObject titleInfo;
 
     /// <summary>
-    /// Starts at a fixed 12 rather than buttons.Count, and only a completed fill that removes a
-    /// button lowers it.
-    /// </summary>
-    private int remainingHobbyItems=12; 
+    /// Set from buttons.Count in Start, and only a completed fill that removes a button lowers
+    /// it. Reaching zero ends the round.
+    /// </summary>
+    private int remainingHobbyItems; 
     private float fillDuration = 1.0f;
     [SerializeField]
     private float shadowStrength = 3f;
@@ -51,8 +52,42 @@
     /// </summary>
     private Coroutine shadowCoroutine; 
 
+    /// <summary>
+    /// Optional panel shown once every hobby has been found; Start hides it.
+    /// </summary>
+    [SerializeField]
+    private GameObject roundCompletePanel;
+    /// <summary>
+    /// Seconds between the last fill finishing and the round being reported as complete.
+    /// </summary>
+    [SerializeField]
+    private float roundCompleteDelay = 0.5f;
+    /// <summary>
+    /// Raised once, after the last hobby has been found and roundCompleteDelay has passed.
+    /// </summary>
+    public UnityEvent onAllHobbiesFound = new UnityEvent();
+
+    /// <summary>
+    /// Set when remainingHobbyItems reaches zero, so the round can only end once.
+    /// </summary>
+    private bool roundComplete;
+    /// <summary>
+    /// The shadow that ActivateShadow is pulsing, so ending the round can hide it.
+    /// </summary>
+    private UIShadow activeShadow;
+
+    public bool IsRoundComplete
+    {
+        get { return roundComplete; }
+    }
+
     void Start()
     {
+        remainingHobbyItems = buttons.Count;
+        if (roundCompletePanel != null)
+        {
+            roundCompletePanel.SetActive(false);
+        }
         UpdateRemainingHobbyItems();
         startGame.onClick.AddListener(StartGameAction);
 
@@ -72,6 +107,11 @@
     // هذه الوظيفة تُستدعى عند الضغط على الزر
     void OnButtonClick(Button button)
     {
+        if (roundComplete)
+        {
+            return;
+        }
+
         // The fill image is taken from the button's first child, so every hobby button needs at
         // least one child.
         Image progressImage = button.transform.GetChild(0).GetComponent<Image>();
@@ -125,6 +165,13 @@
 
         // The label is refreshed even when the button was not found and nothing was removed.
         UpdateRemainingHobbyItems();  
+
+        // The flag keeps a second fill finishing at zero from ending the round again.
+        if (remainingHobbyItems <= 0 && !roundComplete)
+        {
+            roundComplete = true;
+            StartCoroutine(CompleteRound());
+        }
     }
 
     void UpdateRemainingHobbyItems()
@@ -133,6 +180,11 @@
     }
     void ShowHint()
     {
+        if (roundComplete)
+        {
+            return;
+        }
+
         if (buttons.Count > 0)
         {
             // The integer overload excludes its upper bound, so with 4 buttons the index is 0 to
@@ -165,6 +217,7 @@
     private IEnumerator<WaitForSeconds> ActivateShadow(Button button, int times)
     {
         UIShadow shadow = button.GetComponent<UIShadow>();
+        activeShadow = shadow;
         if (shadow != null)
         {
             for (int i = 0; i < times; i++)
@@ -182,7 +235,41 @@
             }
         }
  
+        activeShadow = null;
         shadowCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends the round: stops any hint pulse and hides its shadow, locks the hint button, waits
+    /// roundCompleteDelay seconds, then shows the completion panel and raises onAllHobbiesFound.
+    /// </summary>
+    private IEnumerator<WaitForSeconds> CompleteRound()
+    {
+        if (shadowCoroutine != null)
+        {
+            StopCoroutine(shadowCoroutine);
+            shadowCoroutine = null;
+        }
+        // A pulse stopped between its enable and disable would otherwise leave the shadow on.
+        if (activeShadow != null)
+        {
+            activeShadow.enabled = false;
+            activeShadow = null;
+        }
+
+        hintButton.interactable = false;
+
+        if (roundCompleteDelay > 0f)
+        {
+            yield return new WaitForSeconds(roundCompleteDelay);
+        }
+
+        if (roundCompletePanel != null)
+        {
+            roundCompletePanel.SetActive(true);
+        }
+
+        onAllHobbiesFound.Invoke();
     }
 
     void StartGameAction()
